The student list model turns birth and join dates into short culture-aware text, but the audit dates it also carries (when a record was created and last updated) have no display form. A view that wants to show when a student record was added or last changed has to format raw nullable dates itself, or show nothing. Give the model ready-to-bind text for the created date, the updated date, and a single "last changed" date that falls back to the creation date when the record was never updated. Use the same short-date rules and empty-string-for-null behaviour as today. Birth and join date text must not change.

Today the model exposes two date helpers, DobInString and JoinDateInString. Each one starts with an empty string, checks whether its nullable DateTime has a value, and if so calls ToShortDateString through a null-conditional. It then returns the result. The two bodies are the same except for the field they read. The class also holds createdDate and updatedDate as DateTime? values, and nothing turns those into display text. The model exists to feed list views, so this is a gap in its own job. A page that wants to show "added on" or "last changed" has to do its own null check and formatting. It would probably drift from the short-date format the other two columns use.

Copying the DobInString body twice more, and a third time for a last-changed helper, would leave five copies of one null check. So I am pulling the formatting into one private static method, FormatShortDate, that takes a DateTime?. It returns an empty string for null and the value's ToShortDateString otherwise. The existing helpers become one-line calls to it. The new helpers are CreatedDateInString, UpdatedDateInString and LastChangedInString, and they call it too. The method is private and static, so it adds nothing to the public surface and nothing a JSON deserializer would try to fill.

I also thought about adding an extension method on DateTime?, or a shared formatter class that the per-class student model could use as well. That would reach beyond this class, and the change should stay inside this file. A private method keeps the behaviour local.

The helper uses date.Value.ToShortDateString() rather than the null-conditional the old code had. Inside the null check the ?. adds nothing, and .Value states the intent. For a non-null date the result is the same string. The culture comment with the en-US example moves into the helper, because that is now where the formatting happens. It remains true there.

LastChangedInString formats updatedDate ?? createdDate. A record that has been edited shows its update date. A record that was only ever created shows its creation date. A record with neither shows an empty string, like every other date helper in the class. I chose the fallback over a blank cell because a list column called "last changed" reads best when fresh records show when they appeared. The plain UpdatedDateInString is still there for views that want to tell "never updated" apart from "updated on". The file header comment describes what the date helpers cover, so I am extending it to name the audit dates and the fallback rule. Otherwise it would describe only half of them.

Here are examples under en-US. With dob set to 2 January 2020, DobInString gives "1/2/2020" today and gives the same after the change, because the helper makes the same ToShortDateString call. With dob null, both versions give "". Now take a record with createdDate 5 March 2021 and updatedDate null. Today there is no formatted text for either date. After the change CreatedDateInString is "3/5/2021", UpdatedDateInString is "", and LastChangedInString is "3/5/2021". If updatedDate is then set to 10 April 2021, LastChangedInString becomes "4/10/2021".

Callers keep what they get. The business code deserializes the response into GetStudentsResponseModel, and deserialization only fills the settable fields. None of those change, and the new members are get-only, like the existing helpers. The add-student page view model probably binds to the existing names, and those names and outputs stay. The stub server builds its response from its own store, so nothing in the wire format changes. If the model is ever serialized outbound, it would now also carry three more computed strings. ProfilePicture and the two date helpers already behave that way, so this adds no new kind of behaviour.

Some edge cases. ToShortDateString ignores the time part, so two updates on the same day show the same text. That is fine for a list. The helper does no time-zone conversion, and neither did the old code, so values show as they were deserialized. DateTime.MinValue would format as a real date rather than empty. That is the same as today for dob and joinDate, and I am not changing it. I leave the profile picture helper alone, including its rule that only null gets the bundled icon.

A test should run under a fixed culture such as en-US. It should check that DobInString and JoinDateInString still give "" for null and "1/2/2020" for 2 January 2020. It should check that CreatedDateInString and UpdatedDateInString follow the same rules. For LastChangedInString it should cover three cases: updatedDate preferred when both are set, createdDate used when updatedDate is null, and "" when both are null.

@@ -2,7 +2,8 @@
  * Holds the full student list returned with a message, with the same fields and display helpers as
  * the per-class student model except userId. Its picture helper differs: only a null profilePic
  * takes the bundled icon. The date helpers give short date text in the current culture, or an
- * empty string when the date is null.
+ * empty string when the date is null. They cover the birth and join dates, the created and updated
+ * audit dates, and a last-change date that uses updatedDate and falls back to createdDate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         public string updatedBy { get; set; }
         public DateTime? updatedDate { get; set; }        
         /// <summary>
+        /// Shared formatting for every date helper: short date text, or an empty string for null.
+        /// </summary>
+        private static string FormatShortDate(DateTime? date)
+        {
+            string dateInString = string.Empty;
+            if (date != null)
+            {
+                // Culture-dependent short date; for example, 2 January 2020 shows as 1/2/2020
+                // under en-US.
+                dateInString = date.Value.ToShortDateString();
+            }
+            return dateInString;
+        }
+        /// <summary>
         /// Computed on each read from profilePic; it has no setter.
         /// </summary>
         public string ProfilePicture
@@ -60,26 +75,38 @@
         {
             get
             {
-                string dateInString = string.Empty;
-                if (dob != null)
-                {
-                    // Culture-dependent short date; for example, 2 January 2020 shows as 1/2/2020
-                    // under en-US.
-                    dateInString = dob?.ToShortDateString();
-                }
-                return dateInString;
+                return FormatShortDate(dob);
             }
         }
         public string JoinDateInString
         {
             get
             {
-                string dateInString = string.Empty;
-                if (joinDate != null)
-                {
-                    dateInString = joinDate?.ToShortDateString();
-                }
-                return dateInString;
+                return FormatShortDate(joinDate);
+            }
+        }
+        public string CreatedDateInString
+        {
+            get
+            {
+                return FormatShortDate(createdDate);
+            }
+        }
+        public string UpdatedDateInString
+        {
+            get
+            {
+                return FormatShortDate(updatedDate);
+            }
+        }
+        /// <summary>
+        /// Date of the most recent change: updatedDate when set, otherwise createdDate.
+        /// </summary>
+        public string LastChangedInString
+        {
+            get
+            {
+                return FormatShortDate(updatedDate ?? createdDate);
             }
         }
     }
